The check for a node at the lesson step's target position creates garbage every time it is evaluated, even when nothing has changed. A polled lesson condition should add as little collector pressure as possible. Make it cheaper, with the same result and toggle behaviour.

IsMet answers its question with Any over _nodeStore.Nodes and a lambda that compares each node's transform position with TargetPosition. TargetPosition is an instance field, so the lambda captures this and a fresh delegate is allocated on every call. Any also consumes the nodes through the IEnumerable interface, so if Nodes is a list or a similar collection with a struct enumerator, that enumerator is boxed as well. A lesson step condition is probably polled while the step is active, perhaps every frame, so these small allocations add up to steady garbage.

I want a plain foreach in a small private method, with the target copied to a local before the loop. That removes the delegate entirely, and the enumerator box too when the declared type of Nodes offers a struct enumerator. If Nodes is declared as a bare interface, the enumerator allocation remains; that still has to be checked, but the delegate goes either way. Remembering the last matching node would save more reads, but a node that is moved or removed from the store would then need its own handling, and a stale match could pass the step wrongly.

The comparison must stay Unity's Vector3 ==, with its tiny tolerance, so the remark about exact placement moves along with it. With a target of (1,0,0) and nodes at (0,0,0), (1,0,0) and (2,0,0), the present expression stops at the second node and gives true; the loop returns true at that same node. With no nodes, or only one at (0,0,0), both give false. PanelToggle.IsOn is still assigned on every call, so a toggle drops back when the node moves away.

A test should pin down the empty store, a match that is not the first node, and a node that leaves the target between two calls. A profiler check on repeated calls would confirm that the delegate allocation is gone.

@@ -28,9 +28,7 @@
         
         public override bool IsMet()
         {
-            // Unity's Vector3 == allows only a tiny difference, so a node must be placed almost
-            // exactly on the point.
-            var metCondition = _nodeStore.Nodes.Any(n => n.transform.position == TargetPosition);
+            var metCondition = HasNodeAtTarget();
             
             PanelToggle.IsOn = metCondition;
             return metCondition;
@@ -39,6 +37,23 @@
         public override void Initialise()
         {
             
+        }
+
+        // Runs on every IsMet call, so it uses a plain loop: a lambda reading TargetPosition
+        // would allocate a delegate each time.
+        private bool HasNodeAtTarget()
+        {
+            var target = TargetPosition;
+
+            foreach (var node in _nodeStore.Nodes)
+            {
+                // Unity's Vector3 == allows only a tiny difference, so a node must be placed
+                // almost exactly on the point.
+                if (node.transform.position == target)
+                    return true;
+            }
+
+            return false;
         }
 
         [ContextMenu("Capture Selected Face Centre")]
